When resampling a route at fixed intervals, the final point that closes the track is built from the wrong data. Its time is worked out from the straight-line distance at the speed of the last source leg only, not from when the route actually ends. If the route finishes with a zero-length leg, such as a stop at the destination, the closing point is dropped and the track ends short of the destination. The tail should end at the last source position and the last source time. It should report distance along the track and an average speed over the whole tail, like every other sample.

CalcEqualPeriodPoints walks the source points and keeps three running values: crDt is the time left until the next sample, and tPath and tDt are the distance and time since the last sample. Whenever a sample is emitted it sets the previous sample's Velocity to tPath / tDt and resets both. After the loop, the final block decides whether to append the last source position. That decision does not use tPath and tDt. It uses crVel, which is just the speed of whatever source leg the loop looked at last, and last_path_nm, the straight geodesic from the last sample to the last source point.

This goes wrong in three ways. The closing time is lastPoint.Date plus last_path_nm / crVel, so it is only right when the whole tail lies on one leg. If the tail spans several legs with different speeds, the time is off. The closing point's Path is a straight-line distance, while every other sample's Path is tPath, the distance along the track. The third problem is the worst. If the last leg is zero-length, crVel is 0 or NaN and the whole block is skipped, even when the last sample is miles away from the destination.

Here is a concrete case with dt = 1. A leg from A to B takes 2.5 h at 10 kn, and then a leg from B to C covers 1 nm in 0.25 h on the same heading. Samples fall at 1 h and 2 h. The last 0.5 h of the first leg is consumed by the else branch. The B to C leg is consumed there too, because crDt is 0.5 and that is more than 0.25. So after the loop tDt is 0.75 and tPath is 6. Under the present lines crVel is 4, and the straight distance from the 2 h sample to C is roughly 6 nm. That makes the closing point about 1.5 h after the 2 h sample, at 3.5 h, although the route ends at 2.75 h. The 2 h sample also gets Velocity 4. Under the new lines the closing point gets C's own date, 2.75 h, with Path 6, and the 2 h sample gets 6 / 0.75 = 8 kn.

The second case ends with a stop. A to B is again 2.5 h at 10 kn, followed by a repeat of B one hour later. The loop emits samples at 1 h and 2 h, consumes the remaining 0.5 h (tDt 0.5, tPath 5), and then skips the B to B leg because crVel is 0. Today nothing more is appended, so the track ends 5 nm short of B. With the fix, tDt is still 0.5, so B is appended at its source date, with Path 5, and the 2 h sample gets 10 kn.

The loop already holds what the tail needs. tPath and tDt are exactly the moving distance and moving time since the last sample, so the closing block should read them and not crVel. I also want to take the date straight from the last source point. The skip branch sets curPoint to nextPoint, and every sample is stamped curPoint.Date plus crDt, so sample dates are already real times. The source date is therefore the right end time and does not need to be estimated. Another option would be to keep computing the date and only guard against crVel being zero. That fixes the stop case but leaves the multi-leg timing wrong and the Path inconsistent, so I am not doing it.

The new condition is tDt > 0. This also keeps the division from dividing by zero. tDt is zero only when no moving time has been consumed since the last sample, which means the last sample already coincides in time with the last source point that took time to reach, and any later legs are zero-length or zero-duration. A route with a single feature never enters the loop, so tDt stays 0 and nothing is appended. A route with no movement at all also keeps tDt at 0. In both cases the result is the same as today, when last_path_nm or crVel was zero.

Once the tail no longer reads crVel, it is only needed inside the loop body, so I declare it there. That way nothing after the loop can rely on a leftover value again. GeodesicDistance is still used in the loop, and its signature is unchanged, so the server stub that calls it is unaffected. The comments need updating. The method summary now says Path is measured along the track, that Velocity is a moving average, and that the last source position is appended with its own date. The comment on the accumulators now says they count moving time, and the skip comment states that a stop's time goes into neither crDt nor tDt. The old comment on the closing block describes the crVel timing, so I replace it.

For single straight legs nothing a caller sees changes. The first example's 2.5 h leg at 10 kn gave the tail at 2.5 h with Path 5 and Velocity 10 before, and it still does. The main window only reads Lat and Lon, and those keep the same values for every point the code emits today. The positional differences are that routes ending in a stop now get their destination point, and a zero-duration last leg right after a sample no longer gets its end point.

A test should pin down both examples. The first checks that the last point's Date equals the last feature's time, that its Path is 6 and not the straight distance, and that the previous sample's Velocity is 8. The second checks that a trailing zero-length feature still leaves the destination as the last point. The existing test compares consecutive point distances. It should probably still pass, because for a tail on one leg the along-track distance equals the geodesic, but that still has to be checked.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Resamples the route every dt hours and needs at least one feature, since First() throws
-        /// on an empty list. Each sample's Path is the nautical miles since the previous sample.
-        /// Its Velocity is the average speed over that interval, set when the next sample is
-        /// emitted.
+        /// on an empty list. Each sample's Path is the nautical miles along the track since the
+        /// previous sample. Its Velocity is the average moving speed over that interval, set when
+        /// the next sample is emitted. If the route goes on past the last sample, the last source
+        /// position is appended with its own date.
         /// </summary>
         public List<TrackPoint> CalcEqualPeriodPoints(double dt)
         {
@@ -89,20 +90,19 @@
             TrackPoint curPoint = source.First();
             result.Add(new TrackPoint(curPoint.Velocity, curPoint.Date, curPoint.Lat, curPoint.Lon, 0, curPoint.inCaravan, curPoint.Stern, curPoint.RCS, curPoint.RCIB));
             // crDt is the time left until the next sample. tPath and tDt accumulate distance and
-            // time since the last sample.
+            // moving time since the last sample.
             double crDt = dt;
             double tPath = 0;
             double tDt = 0;
-            double crVel = 0;
             for (int i = 1; i < source.Count;)
             {
                 TrackPoint nextPoint = source[i];
                 double t_path_nm = GeodesicDistance(curPoint.Lat, curPoint.Lon, nextPoint.Lat, nextPoint.Lon) / 1852;
                 double t_dt = (nextPoint.Date - curPoint.Date).TotalHours;
-                crVel = t_path_nm / t_dt;
+                double crVel = t_path_nm / t_dt;
 
                 // Segments that are zero-length, or both zero-length and zero-duration (0/0), are
-                // skipped without emitting a sample.
+                // skipped without emitting a sample. Their time goes into neither crDt nor tDt.
                 if (double.IsNaN(crVel) || crVel.Equals(0))
                 {
                     curPoint = nextPoint;
@@ -163,20 +163,17 @@
             TrackPoint lastPoint = result.Last();
             TrackPoint lastSource = source.Last();
 
-            double last_path_nm = GeodesicDistance(lastPoint.Lat,
-                                                   lastPoint.Lon,
-                                                   lastSource.Lat,
-                                                   lastSource.Lon) / 1852;
-            // Appends the last source position if the last sample is not on it. Its time comes
-            // from that distance at the last segment speed crVel, not from the source date.
-            if (!last_path_nm.Equals(0) && !double.IsNaN(crVel) && !crVel.Equals(0))
+            // tPath and tDt still hold the moving distance and time after the last sample. If any
+            // remain, the last sample is short of the end of the route, so the last source position
+            // is appended with its own date. Its Path is the distance along the track, like every
+            // other sample, and the last sample's Velocity is the average over that tail, so a
+            // final zero-length leg no longer drops the tail and earlier legs are not timed at the
+            // speed of the last one.
+            if (tDt > 0)
             {
-                double last_dt = last_path_nm / crVel;
-
-
-                lastPoint.Velocity = (float)crVel;
-                result.Add(new TrackPoint(0, lastPoint.Date.AddHours(last_dt), lastSource.Lat, lastSource.Lon, 
-                                       last_path_nm, lastSource.inCaravan, 
+                lastPoint.Velocity = (float) (tPath / tDt);
+                result.Add(new TrackPoint(0, lastSource.Date, lastSource.Lat, lastSource.Lon, 
+                                       tPath, lastSource.inCaravan, 
                                        lastSource.Stern, lastSource.RCS, lastSource.RCIB));
             }
 
